Today the connection lifecycle notifications go to subscribers as one combined call. If any subscriber throws, every subscriber after it never hears about the open, close, fault or state change. One misbehaving listener can therefore silently blind other components that watch the same process-wide events.

Every subscriber should receive each notification, whatever the others do. Failures must still reach the code that raised the notification. A single failing subscriber should surface as its own exception, unchanged. Several failures should surface together. When nobody is subscribed, nothing should change.

Each internal Raise method in PlcNotifications has one line of the form ConnectionX?.Invoke(null, new ...EventArgs(connection)). That line reads the static event field once and, if it is not null, calls the multicast delegate. A multicast EventHandler runs its invocation list in order and stops at the first handler that throws. The exception then leaves the Raise method and reaches the connection code. The doc comment on RaiseConnectionClosed states this outright: exceptions thrown by handlers propagate to the caller.

These events are static, so they are shared by everything in the process. The class header says as much: subscribers receive notifications from every connection. An unrelated component's handler may sit in front of another's in the invocation list only because it subscribed first. If that handler throws on one notification, every later subscriber misses it. A component that tracks open connections through ConnectionOpened and ConnectionClosed would then drift out of sync, with nothing telling it so. The order of subscription should not decide who gets told, so this is a real weakness of the hub itself and not of any one subscriber.

What I want is isolated dispatch. Every handler in the snapshot is invoked even if earlier ones fail, and afterwards the failures are reported to the raiser. I do not want to swallow the exceptions. The documented contract is that handler failures propagate, and the connection code may rely on that to notice broken subscribers. So I keep the propagation and change only whether the remaining handlers still run first.

The natural way to do this is a single private generic helper. It takes an EventHandler<TEventArgs> and the args, walks GetInvocationList, calls each entry with a null sender inside its own try/catch, and collects the caught exceptions in a List<Exception> that it creates only when something actually fails. All ten Raise methods funnel through it. The alternative the code suggests is to open-code the loop in each Raise method. That would be ten copies of the same twenty lines, and they would drift. Since the events differ only in their args type, a generic method constrained to EventArgs covers both the plain PlcDeviceConnectionEventArgs events and ConnectionStateChanged.

Reporting the failures needs care, because callers see the result. If exactly one handler failed, I rethrow that very exception object through ExceptionDispatchInfo.Capture(...).Throw(). The raiser then sees the same type and instance as today, and the original stack trace is kept instead of being reset by a plain throw. A caller that catches, say, InvalidOperationException from a Raise path keeps working. If two or more handlers fail, there is no single exception that honestly represents them all. An AggregateException built from the list, in invocation order, is the standard shape for that. This is the one new exception type a caller can observe. The failing-single case needs the System.Runtime.ExceptionServices import, and the list needs System.Collections.Generic. Both are part of the change.

Here is one important subtlety. With ?.Invoke, the args object is built only when the event has subscribers. The PlcDeviceConnectionEventArgs constructor runs ArgumentGuard.ValidateNotNull on the connection, so a null connection passed to a Raise method with no subscribers is a no-op today, not an exception. If I passed the args straight into a helper, I would construct them unconditionally and start throwing in that case. So each Raise method copies the event field into a local, checks it for null, and only then builds the args and calls the helper. The single read into a local also keeps the existing guarantee that the doc comment describes: a concurrent unsubscribe cannot turn the call into a null invocation.

The snapshot semantics stay those of a multicast delegate. GetInvocationList returns the list as it was when the local was read. A handler that unsubscribes another during dispatch does not stop that other handler from running this time. A handler that subscribes a new one does not cause the new one to run this time. That is exactly how the single Invoke behaves now, so subscribers see no difference there. All handlers still receive the same args instance, as they do today. So the state-changed args carry the same OldState and NewState to everyone, and those properties are get-only, so one handler cannot alter what the next sees.

Here is a concrete example. Say ConnectionOpened has two subscribers, and the first throws InvalidOperationException. Under the present lines, RaiseConnectionOpened calls the first, the exception escapes, the second is never called, and the caller catches InvalidOperationException. Under the new lines, the first is called and its exception is recorded, then the second is called and completes. The helper finds one failure and rethrows that same InvalidOperationException instance, so the caller catches exactly what it caught before. The only difference is that the second subscriber was told.

A second example: ConnectionStateChanged has three subscribers, and the first and third throw, an ArgumentException and a TimeoutException. Today the caller gets the ArgumentException and neither of the other two runs. With the change, all three run, and the caller gets an AggregateException whose InnerExceptions holds the ArgumentException then the TimeoutException. With no subscribers at all, both before and after, the Raise method does nothing and builds no args.

Cost matters a little, because these Raise methods sit on connection lifecycle paths. GetInvocationList allocates an array on every raise that has subscribers, and the try/catch per handler costs essentially nothing when no exception is thrown. The failure list is allocated only on the failing path. Lifecycle events are rare compared with reads and writes, so this overhead is negligible. The no-subscriber path stays allocation-free because of the null check in front.

EvaluateStatus and EvaluateStatusCore are outside this task, and I leave them alone. Session code calls EvaluateStatusCore with values, value parts and status objects, and expects it to throw the status exception on anything other than NoError unless the hook handles it. None of that passes through the Raise methods, so those call sites compile and behave exactly as now.

Two comments become false and have to be mended. The doc comment on RaiseConnectionClosed describes the ?.Invoke mechanism and says handler exceptions propagate. It should now say that the field is read once into a local, that every handler is invoked, and how single and multiple failures are reported. The file header says each Raise method invokes the matching static event. I extend it to say that every subscriber is invoked even when an earlier one throws, and that failures are reported after all have run.

A test should pin down several behaviours. First, with two subscribers where the first throws, the second is still called, and the caught exception is reference-equal to the one thrown. Second, with two throwing subscribers, the result is an AggregateException whose inner exceptions are in subscription order. Third, with no subscribers, a Raise method given a null connection does not throw, and with one subscriber the null connection still raises the guard's exception from the args constructor. Fourth, ConnectionStateChanged delivers identical OldState and NewState to every handler, including when the two are equal.

@@ -1,14 +1,18 @@
 /*
  * Serves as a process-wide hub for connection lifecycle notifications and for status evaluation.
  * Connection code calls the internal Raise methods. Each one wraps the connection in a new
- * event-args object and invokes the matching static event with a null sender, so subscribers
- * identify the source only through the args. EvaluateStatusCore lets a hook assigned through
+ * event-args object and invokes every subscriber of the matching static event with a null sender,
+ * so subscribers identify the source only through the args. A subscriber that throws does not
+ * keep later subscribers from being notified; failures are reported to the raiser once all
+ * subscribers have run. EvaluateStatusCore lets a hook assigned through
  * EvaluateStatus decide how a provider's status is handled, and otherwise throws the status
  * exception. Because the events and the hook are static, subscribers receive notifications from
  * every connection that raises them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace WelveTia.Advanced
 {
@@ -114,52 +118,99 @@
         }
 
         /// <summary>
-        /// Each Raise method uses ?.Invoke, which reads the event field once, so unsubscribing on
-        /// another thread cannot turn the call into a null invocation. Exceptions thrown by
-        /// handlers propagate to the caller.
+        /// Each Raise method reads the event field once into a local, so unsubscribing on another
+        /// thread cannot turn the call into a null invocation, and builds the args only when there
+        /// are subscribers. Every subscriber is invoked even if an earlier one throws. Afterwards a
+        /// single failure is rethrown unchanged, and several failures are thrown together as an
+        /// AggregateException in invocation order.
         /// </summary>
         internal static void RaiseConnectionClosed(PlcDeviceConnection connection)
         {
-            ConnectionClosed?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionClosed;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionClosing(PlcDeviceConnection connection)
         {
-            ConnectionClosing?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionClosing;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
         internal static void RaiseConnectionConnected(PlcDeviceConnection connection)
         {
-            ConnectionConnected?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionConnected;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionConnecting(PlcDeviceConnection connection)
         {
-            ConnectionConnecting?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionConnecting;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionCreated(PlcDeviceConnection connection)
         {
-            ConnectionCreated?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionCreated;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionDisconnected(PlcDeviceConnection connection)
         {
-            ConnectionDisconnected?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionDisconnected;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionFaulted(PlcDeviceConnection connection)
         {
-            ConnectionFaulted?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionFaulted;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionOpened(PlcDeviceConnection connection)
         {
-            ConnectionOpened?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionOpened;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         internal static void RaiseConnectionOpening(PlcDeviceConnection connection)
         {
-            ConnectionOpening?.Invoke(null, new PlcDeviceConnectionEventArgs(connection));
+            var handler = ConnectionOpening;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionEventArgs(connection));
+            }
         }
 
         /// <summary>
@@ -167,7 +218,51 @@
         /// </summary>
         internal static void RaiseConnectionStateChanged(PlcDeviceConnection connection, PlcDeviceConnectionState oldState, PlcDeviceConnectionState newState)
         {
-            ConnectionStateChanged?.Invoke(null, new PlcDeviceConnectionStateChangedEventArgs(connection, oldState, newState));
+            var handler = ConnectionStateChanged;
+
+            if (handler != null)
+            {
+                Dispatch(handler, new PlcDeviceConnectionStateChangedEventArgs(connection, oldState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Invokes each handler of the snapshot with a null sender and the same args, isolating
+        /// failures so that a throwing handler does not prevent the remaining ones from running.
+        /// </summary>
+        private static void Dispatch<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            List<Exception> failures = null;
+
+            foreach (EventHandler<TEventArgs> current in handler.GetInvocationList())
+            {
+                try
+                {
+                    current(null, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
